When a dashboard blends data sources, the check for whether they share one connection only looks at the raw text of their connection strings. Two sources on the same database count as different when the same settings are written in another order or keyword casing, so their widgets are refreshed one by one for no reason. Two sources of different connection types whose strings happen to match count as shared, which is wrong. The answer should follow from the connection type and the settings themselves. OLAP cubes must still always count as different, and strings that are not settings lists must still be compared as plain text.

`ConnectionStringDiffered` answers one question: can the blended data sources be treated as one connection, or must each widget be refreshed on its own? It looks the names up in `RdbDictionary`, returns true if any engine is of type SSAS, and otherwise counts the distinct `ConnectionString` values. The main window branches on a false answer, so both kinds of wrong answer matter. A false "differs" costs separate refreshes, and a false "shared" treats two databases as one.

The cause is that `Distinct()` on strings compares spelling. Take one source with `Server=sales;Database=Orders` and another with `database=Orders;server=sales;`, both of the same type. The present count is 2, so the method returns true, although both strings name the same server and database. In the other direction, take two sources that both have `Server=localhost;Database=Orders` but whose engines report different connection types. The count is 1 and the method returns false, although two different database servers are behind them. The connection type is already read on the line above, but only to look for SSAS.

I handle the type first. I collect the distinct `ConnectionType` values of the connections that have an engine, and return true if SSAS is among them or if there is more than one. The cube rule therefore keeps its result, including for a single cube on its own. The present code tolerates a connection whose `DataEngine` is null, and I keep that: such an entry adds nothing to the type list, and only its string counts. Treating a missing engine as a type of its own would make two sources differ merely because one has no engine yet, and that says nothing about where the data lives.

For the strings, I could lower-case them or split them on semicolons, but both go wrong. Lower-casing also folds values, and passwords or database names can be case-sensitive. Splitting by hand breaks on quoted values that contain a semicolon. `DbConnectionStringBuilder` in the standard library already knows the general syntax, and its `EquivalentTo` ignores keyword order and keyword case while comparing values exactly. With it, the first pair above becomes equivalent and the method returns false, while the second pair never gets that far, because the two types already make it return true. `Database=Orders` against `Database=orders` still counts as different, as it does today.

Not every connection string has to be a list of settings. A plain file path has no keyword and value, and the builder rejects it with an `ArgumentException`. I catch exactly that and treat the string as having no settings to compare, so two such strings are the same only if their text is the same, which `Distinct()` has already settled. A null or empty string parses to a builder with no entries, and I put it in the same group. Otherwise null and an empty string would suddenly count as one connection, which nobody needs. With no connections, or only one distinct string, there is nothing to compare and the strings give false, as now.

One limit remains on purpose: the general builder does not know provider synonyms, so `Server=sales` and `Data Source=sales` still count as different. That errs towards refreshing widgets separately, which is the safe side, and resolving synonyms would need a provider-specific builder for each type. The code that runs when the answer is false should also be checked, in case it compares raw strings itself; it probably does not, since this method exists to decide that.

A test should pin both example pairs, a changed value casing that still differs, one cube alone giving true, two different file paths giving true, two identical ones giving false, and a null engine beside a present one with matching settings giving false. The signature stays as it is, so the caller in the main window needs no change. The summary comment has to say what sharing a connection now means, because the old wording leaves that open.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Windows.Controls;
 using DashboardApplication.CustomControls;
@@ -40,14 +42,23 @@
 
         /// <summary>
         /// True when the blended data sources do not share one connection (or one of them is an
-        /// OLAP cube), so each widget on them is refreshed on its own.
+        /// OLAP cube), so each widget on them is refreshed on its own. They share one when they are
+        /// of one connection type and their connection strings hold the same settings, in whatever
+        /// order or keyword casing these are written.
         /// </summary>
         internal static bool ConnectionStringDiffered(List<string> dataSourceNames)
         {
             var connections = dataSourceNames.Where(name => DataSourceWizardViewModel.RdbDictionary.ContainsKey(name))
                 .Select(name => DataSourceWizardViewModel.RdbDictionary[name]).ToList();
-            return connections.Any(i => i.DataEngine != null && i.DataEngine.ConnectionType == ConnectionProviderType.SSAS)
-                || connections.Select(i => i.ConnectionString).Distinct().Count() > 1;
+            var connectionTypes = connections.Where(i => i.DataEngine != null)
+                .Select(i => i.DataEngine.ConnectionType).Distinct().ToList();
+            if (connectionTypes.Contains(ConnectionProviderType.SSAS) || connectionTypes.Count > 1)
+            {
+                return true;
+            }
+
+            var connectionStrings = connections.Select(i => i.ConnectionString).Distinct().ToList();
+            return connectionStrings.Skip(1).Any(i => !HaveSameConnectionSettings(connectionStrings[0], i));
         }
 
         /// <summary>Refreshes every widget of the dashboard that takes data from the data source.</summary>
@@ -59,5 +70,29 @@
                 this.NotifyActiveColumnChanged(widget.DataEngine, this.CurrentDashboardReport, null, WidgetNotificationType.DeferToInstant);
             }
         }
+
+        /// <summary>True when two differently written connection strings hold the same settings.</summary>
+        private static bool HaveSameConnectionSettings(string first, string second)
+        {
+            var firstSettings = ParseConnectionSettings(first);
+            var secondSettings = ParseConnectionSettings(second);
+            return firstSettings != null && secondSettings != null && firstSettings.EquivalentTo(secondSettings);
+        }
+
+        /// <summary>
+        /// The settings of a connection string, or null when it holds none, as with a file path.
+        /// </summary>
+        private static DbConnectionStringBuilder ParseConnectionSettings(string connectionString)
+        {
+            try
+            {
+                var settings = new DbConnectionStringBuilder { ConnectionString = connectionString };
+                return settings.Count > 0 ? settings : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
